A view bound to `fullName`, `fullLocalName` or `localName` keeps showing its old text when the employee id or one of the first or last names is set after the binding exists. `EmployeeMinimumViewDTO` announces changes of the thumbnail only, so these combined names go stale without any sign. Setting any value that a combined name is built from should let bound views refresh both that value and every combined name that contains it. The text of the names stays as it is, and `name`, `position` and `organizations` keep notifying no one.

The three combined names are computed on every read. `fullName` joins `employeeId`, `firstName` and `lastName`, `fullLocalName` joins `employeeId` with the two local parts, and `localName` joins just those two. Reading them always gives the right text. The trouble is that nothing tells a bound view to read them again, because the five values underneath are plain auto-properties whose setters store and stay silent. The comment on `thumbnail` says as much: only that property raises `PropertyChanged`.

That is a real defect for a class whose header says it raises the event so that a bound view can refresh when data arrives late. A binding framework sees the event on the object and trusts it. It has no way to know that `fullName` depends on `firstName`, so the object has to say so itself.

Take a record with `employeeId` "E01", `firstName` null and `lastName` "Lee". A label bound to `fullName` shows "E01  Lee", with two spaces, as the comment describes. If `firstName` is then set to "Ann", a direct read of `fullName` gives "E01 Ann Lee", but today no event is raised and the label keeps "E01  Lee". With the new setter the value is stored first, then `PropertyChanged` goes out for `firstName` and for `fullName`, so the label reads again and gets "E01 Ann Lee".

The dependencies differ per part, and I want each setter to name exactly its own. `firstName` and `lastName` feed only `fullName`. `localfirstname` and `locallastname` feed both `localName` and `fullLocalName`. `employeeId` feeds `fullName` and `fullLocalName` but not `localName`. So setting `employeeId` from "E01" to "E02" raises three events, for `employeeId`, `fullName` and `fullLocalName`, where it raises none at present. Raising the event with an empty property name would be shorter, since binding frameworks usually take that as everything having changed, but it would also make a list reload the thumbnail for a changed surname, which is wasteful.

Each of the five properties therefore gets a backing field, and its setter hands the affected names to one small private helper, `OnPropertiesChanged`, which calls `OnPropertyChanged` for each in turn. Writing the separate calls out in every setter would work too, but it would bury the one interesting fact, which names depend on which part, under repetition. I use `nameof` rather than literals so that a later rename cannot quietly break a notification. The field is assigned before the first event, so a handler that reads a combined name during any of the events already sees the new text.

I do not skip the events when the value set equals the current one. A repeated set costs a redundant refresh and nothing worse, and a comparison would be a second rule that this problem does not call for. I also leave `name`, `position` and `organizations` alone. None of them goes into a combined name, and widening the notifications to them is a separate decision. The odd double space for a null part is documented behaviour, so the joined text stays exactly as it is.

For callers, property names, types and accessors stay the same. The member page view model reads `firstName`, `lastName` and `employeeId` from this object and gets the same values as before. Code that fills a new object through an initializer runs the setters before anyone can subscribe, and the null check on the handler makes those calls harmless. The one visible difference is for a subscriber: a handler that reacts to every event without looking at the property name will now run for name changes as well. I expect that handlers elsewhere are mostly bindings, which do check the name, but that still has to be confirmed.

Two comments become false and have to move with the code. The header says the event comes when the thumbnail is set, and the `thumbnail` summary claims to be the only source of it. Both should state the new rule, and the summary should say which properties remain silent, so that nobody assumes full coverage. The `fullName` summary is also a good spot to mention that its parts announce it.

A test should subscribe to `PropertyChanged`, collect the property names, and set each of the five parts once. It should pin the exact names for each: two for `firstName` and `lastName`, three for the other three parts. It is also worth reading `fullName` inside the handler to check that it already holds the new text, and setting `position` to check that nothing is raised.

@@ -1,7 +1,7 @@
 /*
  * A slim employee record for lists: names, position, organizations and a thumbnail. It raises
- * PropertyChanged when the thumbnail is set, so a bound view can refresh once the image arrives
- * later. It can be turned into a partial EmployeeViewDTO.
+ * PropertyChanged when the thumbnail or a part of a combined name is set, so a bound view can
+ * refresh once the value arrives later. It can be turned into a partial EmployeeViewDTO.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,24 +13,50 @@
     {
         /// <summary>
         /// Joins the parts with single spaces. A null part becomes empty, so id E01, null firstName
-        /// and lastName Lee give "E01  Lee", with two spaces.
+        /// and lastName Lee give "E01  Lee", with two spaces. Setting a part also raises
+        /// PropertyChanged for each combined name that contains it.
         /// </summary>
         public string fullName => employeeId + " " + firstName + " " + lastName;
         public string fullLocalName => employeeId + " " + localfirstname + " " + locallastname;
         public string localName => localfirstname + " " + locallastname;
 
         public string name { get; set; }
-        public string employeeId { get; set; }
-        public string firstName { get; set; }
-        public string lastName { get; set; }
-        public string localfirstname { get; set; }
-        public string locallastname { get; set; }
+        string _employeeId;
+        public string employeeId
+        {
+            get { return _employeeId; }
+            set { _employeeId = value; OnPropertiesChanged(nameof(employeeId), nameof(fullName), nameof(fullLocalName)); }
+        }
+        string _firstName;
+        public string firstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; OnPropertiesChanged(nameof(firstName), nameof(fullName)); }
+        }
+        string _lastName;
+        public string lastName
+        {
+            get { return _lastName; }
+            set { _lastName = value; OnPropertiesChanged(nameof(lastName), nameof(fullName)); }
+        }
+        string _localfirstname;
+        public string localfirstname
+        {
+            get { return _localfirstname; }
+            set { _localfirstname = value; OnPropertiesChanged(nameof(localfirstname), nameof(localName), nameof(fullLocalName)); }
+        }
+        string _locallastname;
+        public string locallastname
+        {
+            get { return _locallastname; }
+            set { _locallastname = value; OnPropertiesChanged(nameof(locallastname), nameof(localName), nameof(fullLocalName)); }
+        }
         public string position { get; set; }
 
         byte[] _thumbnail;
         /// <summary>
-        /// Only this property raises PropertyChanged; changes to the other properties notify no
-        /// one.
+        /// Raises PropertyChanged when set, as employeeId and the first and last names do; changes
+        /// to name, position and organizations notify no one.
         /// </summary>
         public byte[] thumbnail
         {
@@ -72,6 +98,17 @@
                 handle(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property, in the given order.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
 }
